Restoring saved connections to a pin list costs more than it should. SetConnections asks the engine for the pin count again for every '@' entry, and it walks each group entry by entry, testing for '@', after the group's length is already known. Restoring a large list should need one count query and no repeated scanning, with the same groups reaching the same pins and the same return values.

SetConnections does its work in two stages. It first checks that the flat array holds no more '@' groups than the list has pins, then it hands each group to its pin. Both stages carry avoidable cost. Count looks like a field but asks the engine on every read, and the present lines read it in the guard, again for each '@' entry in the checking loop, and once more to size the outer array. The number of engine queries therefore grows with the number of groups, although nothing in that stretch does anything that would alter the count.

The second cost is in the copying. By the time array2 is allocated, num3 already holds the group's length, yet the loop that fills it rediscovers the end of the group by testing every entry for null, for length and for a leading '@', with flag2 remembering whether one has been seen. It also drags num2 along so that the final increment lands on the next group. All of that is known in advance: the group is the num3 entries starting at num2.

I read Count once into a local before the guard and use that for all three purposes. The group copy becomes a single Array.Copy of num3 entries from num2, and num2 then advances by num3. Keeping the count in a field instead would spare queries elsewhere too, but it would need invalidating whenever the engine adds or deletes pins, which is far more risk than a local that lives for one call. The copy relies on num3 being counted by the same rule as the loop it replaces, stopping before the second '@' from num2; that has to be checked, and it is what array2's size already assumes.

Take a list of three pins and the entries "@a", "x", "@b", "y", "z", "@c". Today that costs five count reads: one in the guard, three in the check and one for the array. The copy loop leaves num2 at 1, 4 and 5, and the increment makes that 2, 5 and 6. With the new lines there is one read, num3 is 2, 3 and 1, and num2 goes to 2, 5 and 6 directly, so each pin gets the same strings. With one pin and "@a", "@b", the check still returns the input array at the second '@', after one read instead of three.

A test should pin down the groups each pin receives, including a null or empty entry inside a group, which must be copied through as it is. It should also cover entries with no '@' at all going to the first pin as one group, an empty array returning null, and the input array coming back when the list has no pins or too few.

@@ -49,8 +49,10 @@
 			{
 				return connections;
 			}
+			// Count asks the engine on every read, so it is read once for the whole call.
+			int count = Count;
 			// Entries with no '@' at all make one group, which a list with no pins can't take yet.
-			if (connections.Length != 0 && Count == 0)
+			if (connections.Length != 0 && count == 0)
 			{
 				return connections;
 			}
@@ -60,13 +62,13 @@
 				if (connections[i] != null && connections[i].Length > 0 && connections[i][0] == '@')
 				{
 					num++;
-					if (num > Count)
+					if (num > count)
 					{
 						return connections;
 					}
 				}
 			}
-			string[][] array = new string[Count][];
+			string[][] array = new string[count][];
 			num = 0;
 			int num2 = 0;
 			while (num2 < connections.Length)
@@ -94,33 +96,11 @@
 					continue;
 				}
 				string[] array2 = new string[num3];
-				int num4 = 0;
-				bool flag2 = false;
-				int num5 = num2;
-				while (true)
-				{
-					if (num5 >= connections.Length)
-					{
-						break;
-					}
-					if (connections[num5] != null && connections[num5].Length > 0 && connections[num5][0] == '@')
-					{
-						if (flag2)
-						{
-							break;
-						}
-						flag2 = true;
-					}
-					array2[num4] = connections[num5];
-					num4++;
-					// num2 is left on the group's last entry, so the num2++ below starts the next
-					// scan at the next '@'.
-					num2 = num5;
-					num5++;
-				}
+				Array.Copy(connections, num2, array2, 0, num3);
 				array[num] = this[num].SetConnections(array2);
 				num++;
-				num2++;
+				// Steps over the whole group, so the next scan starts at the next '@'.
+				num2 += num3;
 			}
 			return null;
 		}
